When the links reported for a page or page extension look wrong, nothing shows which section they came from. Properties, layout, actions, views and the code block are joined into one sequence, and a section that is absent looks the same as one that yields nothing. We want optional diagnostics on a trace source named IxdaRio.DeclarationSearch, stating how many links each section of a page or page extension gave, plus a total for each page with its id and name. They stay off by default, and the links, their order and their lazy evaluation must not change.

ObjectPagePart and ObjectPageExtensionPart do the same job: they start from the property links, append layout, actions and views when those options are not null, and finish with the code block. What comes out is one flat IEnumerable<Link>, and PagePart hands on the result folded for the page body. Once the sections are joined, nothing records where one ends and the next begins.

That hurts as soon as a link is missing. If a page has an actions section whose folded result is empty, the caller sees exactly what it would see if paacc were null. The two cases have different causes: in the first the section was folded and produced nothing, in the second there was no section at all. Today the only way to tell them apart is a debugger.

The obvious approach, counting each Result while composing, is wrong here. The comment in ObjectPagePart says that Concat is lazy and that the accumulated sequences are walked only when the caller enumerates. Calling Count() would walk every section once just for the message and again for the caller, and would move that work, and any exception it raises, to an earlier moment. So I count links as they pass through to whoever is enumerating, and write the line when that pass ends.

For the output I use a TraceSource from the standard library. Its switch is off unless somebody raises it, so ordinary runs write nothing. With the switch off, the helper returns the very sequence it was given, so the Concat chain is built from the same objects as now. The remaining cost is one switch check per section and one short label string per page. The switch is read when the parts are composed, so raising it later does not affect sequences that already exist.

Take a page with id 50100 and name Item Notes, whose properties give 2 links, which has no layout and no views, whose actions section is empty and whose code block gives 3. Under the present lines the caller gets 5 links and no other information. Under the new lines, with the source at Verbose, the caller gets the same 5 links in the same order, and the trace says that page properties returned all 2, page actions returned all 0 and page code block returned all 3, followed by page 50100 Item Notes returning all 5. There is no line for layout or views, so absent and empty can now be told apart.

A caller may also stop early, for example by taking only the first match. If it takes one link from that page and disposes the enumerator, the properties line reads stopped after 1 and the page line says the same, while the later sections write nothing because they were never started. I put the message in a finally block so that this case is covered. It also covers a section that throws midway: the exception still reaches the caller, and the trace shows which section was running and how far it got. A missing line therefore only means an absent section when the page line says that everything was returned.

Enumerating the result twice produces the lines twice. I consider that correct, since the work really is done twice, and seeing it may be useful in itself. The comment about laziness in ObjectPagePart should mention it, so that nobody reads the repeated lines as duplicate links.

The section methods receive no id or name, only ctx, so each line carries ctx as its location. How readable that is depends on what NodePath gives from ToString, which still has to be checked. For pages the closing line with id and name makes up for it, because it is written after the section lines of the same pass. The extension method has nothing but ctx to identify itself. The page name is passed as a format argument and never as part of the format string, so a name containing braces cannot break the message.

One subtle point is null. If pacc.Result were null, Concat would throw at composition today. Wrapping a null in an iterator would postpone that failure until enumeration whenever tracing is on, so the helper passes null straight back and the failure stays where it is. The new members are an internal source and two private helpers, and the signatures of the part methods keep their shape, so existing calls compile as before.

A test should attach a listener, set the level to Verbose, and check that the links match those obtained with the switch off, including order. It should pin that composing alone writes nothing, that an empty section writes a zero while an absent one writes no line, and that stopping after the first link reports a stop. With the switch off, it should check that PagePart returns the same instance as pbacc.Result. The build also needs the TRACE symbol, which is normally defined by default, or the TraceEvent call is dropped.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,6 +18,51 @@
     /// </summary>
     public static partial class DeclarationSearch
     {
+        /////////////////////////////////////////////////////////////////
+        //// OBJECT PART DIAGNOSTICS
+        /////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Reports how many links each part of an object gave. Off unless its switch is raised to Verbose.
+        /// </summary>
+        internal static readonly TraceSource ObjectPartTrace = new TraceSource("IxdaRio.DeclarationSearch");
+
+        /// <summary>
+        /// Returns the links unchanged, counted for the trace when part tracing is on.
+        /// </summary>
+        private static IEnumerable<Link> TracePartLinks(NodePath ctx, string part, IEnumerable<Link> links)
+        {
+            // A null sequence is passed back so that it fails in the same place with tracing on or off.
+            if (links == null || !ObjectPartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return links;
+
+            return CountPartLinks(ctx, part, links);
+        }
+
+        /// <summary>
+        /// Streams the links and writes their count when the enumeration ends.
+        /// </summary>
+        private static IEnumerable<Link> CountPartLinks(NodePath ctx, string part, IEnumerable<Link> links)
+        {
+            int count = 0;
+            bool finished = false;
+            try
+            {
+                foreach (Link link in links)
+                {
+                    count++;
+                    yield return link;
+                }
+                finished = true;
+            }
+            finally
+            {
+                // Also reached when the caller stops early or the part throws.
+                ObjectPartTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} link(s) at {3}",
+                    part, finished ? "returned all" : "stopped after", count, ctx);
+            }
+        }
+
         /////////////////////////////////////////////////////////////////
         //// CODEUNIT OBJECT PARTS
         /////////////////////////////////////////////////////////////////
@@ -84,22 +130,23 @@
             // Property links come first, then layout, actions and views in that fixed order, then
             // the code block. Callers that list links see them in this order, so reordering these
             // steps changes output order.
-            IEnumerable<Link> links = pacc.Result;
+            IEnumerable<Link> links = TracePartLinks(ctx, "page properties", pacc.Result);
 
             // F# represents None as null, so a null check is how an absent section is detected;
             // reading Value on None would throw a NullReferenceException.
             if (placc != null)
-                links = links.Concat(placc.Value.Result);
+                links = links.Concat(TracePartLinks(ctx, "page layout", placc.Value.Result));
 
             if (paacc != null)
-                links = links.Concat(paacc.Value.Result);
+                links = links.Concat(TracePartLinks(ctx, "page actions", paacc.Value.Result));
 
             if (pvacc != null)
-                links = links.Concat(pvacc.Value.Result);
+                links = links.Concat(TracePartLinks(ctx, "page views", pvacc.Value.Result));
 
             // Concat is lazy, so nothing is enumerated here. The accumulated sequences are walked
             // only when the caller enumerates the result, and walked again on each enumeration.
-            return links.Concat(cacc.Result);
+            // With part tracing on, each of those walks writes its own lines.
+            return links.Concat(TracePartLinks(ctx, "page code block", cacc.Result));
         }
 
         /// <summary>
@@ -113,7 +160,7 @@
             ImmutableArray<Position> p)
         {
             // The folded page body already holds the links gathered by ObjectPagePart.
-            return pbacc.Result;
+            return TracePartLinks(ctx, "page " + id + " " + name, pbacc.Result);
         }
 
         /////////////////////////////////////////////////////////////////
@@ -133,18 +180,18 @@
         {
             // Property links come first, then layout, actions and views when present, then the
             // code block, matching the order used for pages.
-            IEnumerable<Link> links = pacc.Result;
+            IEnumerable<Link> links = TracePartLinks(ctx, "page extension properties", pacc.Result);
 
             if (pelaccOpt != null)
-                links = links.Concat(pelaccOpt.Value.Result);
+                links = links.Concat(TracePartLinks(ctx, "page extension layout", pelaccOpt.Value.Result));
 
             if (peaaccOpt != null)
-                links = links.Concat(peaaccOpt.Value.Result);
+                links = links.Concat(TracePartLinks(ctx, "page extension actions", peaaccOpt.Value.Result));
 
             if (pvaccOpt != null)
-                links = links.Concat(pvaccOpt.Value.Result);
+                links = links.Concat(TracePartLinks(ctx, "page extension views", pvaccOpt.Value.Result));
 
-            return links.Concat(cacc.Result);
+            return links.Concat(TracePartLinks(ctx, "page extension code block", cacc.Result));
         }
     }
 }
